Each exchange can cost more soul than the last, yet the exchange system only tells callers the price of the very next one. Let callers ask how many exchanges in a row the player's current soul covers, within the remaining times and regardless of the mission requirement. Existing cost queries must answer as they do now.

Today GetExchangeNeedSoul answers one question: the soul cost of the next exchange of a kind. It takes the row from GetExchangeConfig, which picks it from the used count plus one, capped at the number of rows. As the cost rises with the count, a caller cannot get from that single price to the number of exchanges the player can pay for, and GetExchangeConfig is private, so the later prices are out of reach. ExchangePanel asks for the next cost and the left times separately, and dividing soul by the first figure would overstate the answer.

I want the row lookup to accept how many exchanges to look ahead, and GetExchangeNeedSoul to pass that on, both defaulting to zero. Then GetAffordableExchangeTimes can add up successive costs until the sum exceeds the player's soul or the left times run out. Putting the offset inside the existing lookup keeps the cap on the last row and the gold or energy choice in one place; a separate loop over the config rows would have to repeat both. Calls that pass only a type still compile and get the same row.

Suppose the rows cost 10, 20 and 30 soul, none are used, five times are left and the player holds 35. GetExchangeNeedSoul gives 10 now and still does, and 35 divided by 10 suggests three. The new count sums 10, then 30, then 60, which is too much, so it returns 2. With two used, looking two ahead gives Min(5, 3), so row 3 is charged again instead of asking for a row that does not exist.

If no times are left the loop never runs and the result is 0, and a free row cannot loop forever because the left times bound it. Like the present lookup, this needs the exchange info to have arrived. I leave the mission requirement out, since this is about soul and times only; the comment should say so. Tests should pin down soul exactly equal to a running sum, soul one short of it, the last-row cap, no times left, and an unchanged cost when only the type is given.

@@ -157,11 +157,28 @@
     }
 
 
-    public int GetExchangeNeedSoul(ExchangeType type)
-    {
-        ExchangeConfig config = GetExchangeConfig(type);
+    public int GetExchangeNeedSoul(ExchangeType type, int ahead = 0)
+    {
+        ExchangeConfig config = GetExchangeConfig(type, ahead);
         // ExchangeGold takes the money cost; every other type takes the energy cost.
         return type == ExchangeType.ExchangeGold ? config.AddMoneyNeedSoul : config.AddEnergyNeedSoul;
+    }
+
+    public int GetAffordableExchangeTimes(ExchangeType type)
+    {
+        // Counts how many exchanges in a row the current soul pays for, within the remaining
+        // times. The mission requirement is not considered here.
+        int leftTimes = GetLeftExchangeTimes(type);
+        int totalSoul = 0;
+        for (int i = 0; i < leftTimes; i++)
+        {
+            totalSoul += GetExchangeNeedSoul(type, i);
+            if (totalSoul > Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul)
+            {
+                return i;
+            }
+        }
+        return Mathf.Max(leftTimes, 0);
     }
 
     public int GetLeftExchangeTimes(ExchangeType type)
@@ -215,13 +232,14 @@
         return ExchangeStatus.Success;
     }
 
-    private ExchangeConfig GetExchangeConfig(ExchangeType type)
+    private ExchangeConfig GetExchangeConfig(ExchangeType type, int ahead = 0)
     {
         int exchangeTimes = type == ExchangeType.ExchangeGold ? _exchangeInfo.GoldTimes : _exchangeInfo.HealthTimes;
         ExchangeConfigs configs = Singleton<ConfigManager>.Instance.ExchangeConfig;
         // Config ids start at 1 and are keyed by the next exchange, so cost rises with count; with
-        // 0 used, row 1 applies, and an exchange past the last row costs as that row.
-        ExchangeConfig config = configs.GetConfigById(Mathf.Min(exchangeTimes + 1, configs.Configs.Count));
+        // 0 used, row 1 applies, and an exchange past the last row costs as that row. ahead moves
+        // that many exchanges beyond the next one.
+        ExchangeConfig config = configs.GetConfigById(Mathf.Min(exchangeTimes + ahead + 1, configs.Configs.Count));
         return config;
 
     }
